When the database fails while an expiry entry (grade de vencimento) is being checked or its grade combination is being created, the error escapes the screen with no explanation. Worse, a combination that could not be stored stays pending in the shared context, so later saves try it again. The duplicate warning also does not say which existing entry is in the way.

Users should get a clear message stating what was and was not saved, with the underlying cause. A failed combination must not interfere with later saves, and post-save must report failure. The duplicate warning should identify the conflicting entry.

The save of an expiry entry has two hooks here that go to the database. AntesDeGravar looks for another entry with the same name, and DepoisDeGravar creates a combination row when exactly one variant type is enabled. Neither has any error handling, so a dropped connection or a rejected insert leaves the method as a raw exception.

The two failures mean different things to the user. In the first, the expiry entry has not been stored yet. In the second, the comment beside the insert says that the entry is already stored and has its key, so only the combination is missing. A single generic message would blur that, and a user who reads "save failed" after the second case may well type the same entry in again and run into the duplicate check.

The second case also has a lasting effect. The code calls AddObject on ralritor_combinacao_grade and then SaveChanges on Contexto. When SaveChanges throws, Entity Framework rolls back the database work but leaves the new object in the context in the Added state. Contexto is a field that outlives the call, so the next SaveChanges on it sends the same rejected row again. One bad combination can therefore make an unrelated later save fail.

Take an entry with key 12 and name "31/12/2025", with expiry as the only enabled variant. The present lines build a combination with expiry 12 and zero for size, colour and lot. If the database refuses that row, an UpdateException leaves DepoisDeGravar and the row stays queued. With the new lines, the exception is caught, the row is detached, the user reads that expiry '31/12/2025' was saved but its combination was not created, and the method returns false.

Detaching is what makes a retry work. The combination is created only if the Any check finds none for that expiry with zeros elsewhere, and a failed insert leaves none in the database. When the user saves entry 12 again, the check comes back empty, a fresh object is added and SaveChanges gets another chance. That is why the message tells the user to save the record again, and no separate repair step is needed.

I considered adding the combination without saving it and letting some later save pick it up. That would hide the error at the moment it matters, and it would keep the very coupling between saves that I want to remove. Deleting the expiry entry when the combination fails is also wrong, because the entry is valid on its own and the user asked for it. Keeping the immediate save and cleaning up only the combination is the smallest behaviour that stays honest.

Returning false follows the contract already written above DepoisDeGravar, which promises true only if the post-save process completes successfully. Today the method either returns true or throws. How the base screen reacts to false still has to be checked; it probably keeps the record open or skips its closing step, and either suits a user who is told to save again. I extend the returns text so that it says the expiry entry itself is already stored in that case.

For the exception type I choose DataException from System.Data. In the Entity Framework generation that uses System.Data.Objects, both EntityException, which covers connection and command failures, and UpdateException, which covers rejected writes, derive from it. Catching Exception would be simpler but would also swallow programming mistakes such as a null reference and present them as database trouble. The namespace needs its own using line, since System.Data.Objects does not bring it in.

The outer message of an UpdateException usually just tells the reader to look at the inner exception, which helps nobody at a message box. GetBaseException walks to the innermost cause, so the text that reaches the user is the one from the database provider. Both failures share the same shape, user name first, then the explanation, then the detail, so one small private method composes it and the two call sites supply only the sentence that differs.

In AntesDeGravar the lookup failure returns false, just as the duplicate case does, because uniqueness has not been established and letting the save go ahead would be a guess. The message says that the record was not saved and invites another attempt. I do not move the focus to dataVencimentoTextBox in that case, since nothing is wrong with what the user typed; the duplicate branch keeps its focus call.

The duplicate warning itself says only that the expiry date is already registered. To act on it, the user has to find the other entry by hand. Suppose "31/12/2025" exists under key 7 and a new record with key 0 uses the same name. The present lines show a fixed text and return false. The new lines still return false, but the text quotes '31/12/2025' and says it is registered under code 7.

Getting that code means replacing Any with a query that returns a key. I project to a nullable int instead of loading the whole entity, because loading it would attach an extra object to the context merely to print a number. The nullable type also matters: with a plain int, FirstOrDefault would give 0 both for no match and for a match whose key is 0, and zero is a value this code uses in the combination keys. The filter is unchanged, so the same inputs count as duplicates as before, including the exclusion of the record being edited.

There are limits to what this covers. The parameter checks that produce utilizaGrade run before the combination code and are outside the new handling; if ObterParametro reads from the database, a failure there probably still escapes. SaveChanges also covers everything pending in the context, so an unrelated pending change could be what fails. Even then the combination is detached and the detail text shows the real cause. Exceptions that are not data exceptions keep propagating, which I want.

A test should pin down four things. A failing SaveChanges makes DepoisDeGravar return false and leaves no Added combination in the context, and a second call after the fault is cleared creates exactly one row. An existing combination still yields true with nothing added. A failing lookup makes AntesDeGravar return false without throwing. A duplicate yields a message containing both the name and the existing code, while saving a record under its own unchanged name still passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using System.Windows;
@@ -69,7 +70,8 @@
         /// Substitua o conteúdo desse método com alguma validação personalizada(caso necessário).
         /// Caso a entidade tenha erros de validação de propriedade(DataAnnotations), eles são validados automaticamente.
         /// </summary>
-        /// <returns>Verdadeiro se não foram encontradas validações, e falso se foi encontrada alguma validação.</returns>
+        /// <returns>Verdadeiro se não foram encontradas validações, e falso se foi encontrada alguma validação
+        /// ou se não foi possível consultar o banco para validar.</returns>
         public bool AntesDeGravar()
         {
             //expressões
@@ -80,9 +82,26 @@
             if (int.TryParse(gradeVencimentoAtual.codi_grade_produto_vencimento.ToString(), out codigoAtual)) { }
             // The record being edited is excluded by its key, so saving it without a change to the
             // name passes.
-            if (Contexto.ralritor_grade_produto_vencimento.Any(p => p.nome_grade_produto_vencimento == gradeVencimentoAtual.nome_grade_produto_vencimento && p.codi_grade_produto_vencimento != codigoAtual))
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", DATA DE VENCIMENTO já CADASTRADA.", CorFundo.Erro);
+            int? codigoExistente;
+            try
+            {
+                // Only the key is read, as nullable, so that "no match" differs from a key of 0.
+                codigoExistente = Contexto.ralritor_grade_produto_vencimento
+                    .Where(p => p.nome_grade_produto_vencimento == gradeVencimentoAtual.nome_grade_produto_vencimento && p.codi_grade_produto_vencimento != codigoAtual)
+                    .Select(p => (int?)p.codi_grade_produto_vencimento)
+                    .FirstOrDefault();
+            }
+            catch (DataException erro)
+            {
+                // Without the answer the name may be a duplicate, so the record is not saved.
+                ExibeFalha("não foi possível verificar se a DATA DE VENCIMENTO já está cadastrada. O registro não foi gravado, tente novamente.", erro);
+                return false;
+            }
+
+            if (codigoExistente.HasValue)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", DATA DE VENCIMENTO '" + gradeVencimentoAtual.nome_grade_produto_vencimento
+                    + "' já CADASTRADA com o código " + codigoExistente.Value + ".", CorFundo.Erro);
                 dataVencimentoTextBox.Focus();
                 return false;
             }
@@ -95,7 +114,8 @@
         /// </summary>
         /// <param name="isInsercao">Verdadeiro para inserção, falso para alteração.</param>a
         /// <param name="item">Item inserido ou alterado</param>
-        /// <returns>Verdadeiro se o processo de pós gravação for concluído com sucesso.</returns>
+        /// <returns>Verdadeiro se o processo de pós gravação for concluído com sucesso, e falso se a combinação
+        /// de grade não puder ser gravada. Nesse caso o vencimento em si já está gravado.</returns>
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
             // Counts how many variant types are enabled for the company; each parameter counts
@@ -109,22 +129,7 @@
             // expiry alone gives 1, while expiry and lot give 2 and create nothing.
             if (utilizaGrade == 1)
             {
-                var itemAtual = View.CurrentItem as ralritor_grade_produto_vencimento;
-                // A combination with only this expiry and zero for every other type is created
-                // once; saving the same entry again adds nothing.
-                if (!Contexto.ralritor_combinacao_grade.Any(p => p.codi_grade_produto_vencimento == itemAtual.codi_grade_produto_vencimento && p.codi_grade_produto_lote == 0 && p.codi_grade_produto_tamanho == 0 && p.codi_grade_produto_cor == 0))
-                {
-                    ralritor_combinacao_grade entity = new ralritor_combinacao_grade();
-                    entity.codi_grade_produto_vencimento = itemAtual.codi_grade_produto_vencimento;
-                    entity.nome_combinacao_grade = itemAtual.nome_grade_produto_vencimento;
-                    entity.codi_grade_produto_tamanho = 0;
-                    entity.codi_grade_produto_cor = 0;
-                    entity.codi_grade_produto_lote = 0;
-                    Contexto.ralritor_combinacao_grade.AddObject(entity);
-                    // This saves at once, separately from the save of the expiry entry, so the
-                    // entry is already stored and has its key.
-                    Contexto.SaveChanges();
-                }
+                return GravaCombinacaoVencimento(View.CurrentItem as ralritor_grade_produto_vencimento);
             }
             return true;
         }
@@ -153,6 +158,54 @@
 
         public void AlteracaoEncerrada()
         {
+        }
+
+        /// <summary>
+        /// Grava a combinação de grade que contém somente o vencimento informado, caso ela ainda não exista.
+        /// </summary>
+        /// <param name="vencimento">Vencimento já gravado.</param>
+        /// <returns>Verdadeiro se a combinação já existia ou foi criada, e falso se o banco recusou a operação.</returns>
+        private bool GravaCombinacaoVencimento(ralritor_grade_produto_vencimento vencimento)
+        {
+            ralritor_combinacao_grade entity = null;
+            try
+            {
+                // A combination with only this expiry and zero for every other type is created
+                // once; saving the same entry again adds nothing.
+                if (Contexto.ralritor_combinacao_grade.Any(p => p.codi_grade_produto_vencimento == vencimento.codi_grade_produto_vencimento && p.codi_grade_produto_lote == 0 && p.codi_grade_produto_tamanho == 0 && p.codi_grade_produto_cor == 0))
+                    return true;
+
+                entity = new ralritor_combinacao_grade();
+                entity.codi_grade_produto_vencimento = vencimento.codi_grade_produto_vencimento;
+                entity.nome_combinacao_grade = vencimento.nome_grade_produto_vencimento;
+                entity.codi_grade_produto_tamanho = 0;
+                entity.codi_grade_produto_cor = 0;
+                entity.codi_grade_produto_lote = 0;
+                Contexto.ralritor_combinacao_grade.AddObject(entity);
+                // This saves at once, separately from the save of the expiry entry, so the
+                // entry is already stored and has its key.
+                Contexto.SaveChanges();
+                return true;
+            }
+            catch (DataException erro)
+            {
+                // After a failed save the combination is still pending in the context, and every
+                // later save would send it again.
+                if (entity != null) Contexto.ralritor_combinacao_grade.Detach(entity);
+                ExibeFalha("o vencimento '" + vencimento.nome_grade_produto_vencimento
+                    + "' foi gravado, mas a COMBINAÇÃO DE GRADE não foi criada. Grave o registro novamente para criá-la.", erro);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exibe uma falha de banco com a causa original, pois a mensagem externa costuma ser genérica.
+        /// </summary>
+        /// <param name="mensagem">O que deixou de ser feito e como prosseguir.</param>
+        /// <param name="erro">Erro devolvido pelo acesso aos dados.</param>
+        private static void ExibeFalha(string mensagem, DataException erro)
+        {
+            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + mensagem + " Detalhe: " + erro.GetBaseException().Message, CorFundo.Erro);
         }
 
         #endregion MANIPULADORES DE EVENTOS
